A recovery cannot say whether it is still waiting to be processed, or whether it already covers part of another request for the same source and channel. Callers spell out the null check and date comparison themselves, and could easily drift apart. Let a recovery answer both questions itself, with unchanged overlap rules, and notify bound views about the pending state whenever the process time is set.

Today the setter of ProcessTime stores the value through SetProperty and does nothing more. The only sign that a recovery is still waiting is that this nullable date is null, and every consumer has to know that convention. The recover view model goes further: before it accepts a request, it looks for an unprocessed entry with the same SourceId and ChannelId whose dates overlap the new ones, all written inline. That rule is about recoveries, not about one screen, so I want it on the entity.

I add a read-only IsPending that returns ProcessTime == null, and a ConflictsWith method that takes another recovery. I derive the state instead of storing a separate flag, because a second field could disagree with ProcessTime. Since IsPending has no setter of its own, nothing would announce it, so the ProcessTime setter also raises a change for it. That notification goes out on every assignment, even when the same value is set again; a redundant refresh is harmless, and I avoid relying on what SetProperty returns.

For the dates I keep the meaning of the view model's comparison. Its two alternatives share the condition that the existing start is not after the requested end, so I factor that out and keep the remaining choice: either the existing start or the existing end is at or after the requested start. The familiar two-comparison overlap test is shorter, but it differs when an existing entry has its end before its start. An entry from 12:00 to 10:00 against a request from 11:00 to 13:00 matches under the inline rule and would not under the shorter one. Keeping the longer form lets that caller switch over later without a different answer.

Take a pending entry for source 2, channel 5, from 10:00 to 11:00. Now its ProcessTime is null and the caller must work out the rest. With the method, a request for the same pair from 10:30 to 12:00 gives true, and so does one from 11:00 to 12:00, because the bounds are inclusive. One from 11:01 to 12:00 gives false, as does any request for channel 6. Once ProcessTime has a value, IsPending is false and every request gives false.

The question is one-sided: only the recovery being asked has to be pending, and a pending recovery with an ordinary range conflicts with itself, so a caller should ask before adding the new entry to its list. The database query in the service that filters on ProcessTime == null should stay as it is, since a computed property probably cannot be translated there. The mapping probably ignores a property without a setter, which still has to be checked. Tests should pin down the touching bounds, the reversed range, a differing source or channel, and the IsPending notification when ProcessTime is set.

@@ -140,6 +140,20 @@
             set
             {
                 SetProperty(ref m_processTime, value);
+
+                // IsPending is derived from the process time and has no setter to announce it.
+                RaisePropertyChanged(() => IsPending);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recovery still has to be processed.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return ProcessTime == null;
             }
         }
 
@@ -162,6 +176,23 @@
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Determines whether this recovery is still pending and already covers part of the specified recovery.
+        /// </summary>
+        /// <param name="other">The requested recovery to compare with.</param>
+        /// <returns><see langword="true"/> if this recovery is pending for the same source and channel and the
+        /// date ranges overlap; otherwise, <see langword="false"/>.</returns>
+        public bool ConflictsWith(Recovery other)
+        {
+            if (!IsPending || SourceId != other.SourceId || ChannelId != other.ChannelId)
+                return false;
+
+            // The bounds are inclusive, so ranges that only touch overlap as well. The start date is
+            // compared too because an end date before the start date is not ruled out.
+            return StartDate <= other.EndDate &&
+                (StartDate >= other.StartDate || EndDate >= other.StartDate);
+        }
 
         /// <summary>
         /// Gets the validation error message for the specified entity property.
